The backward pass records weak criticality as a raw byte whose meaning (bit 1 for the start, bit 2 for the finish) lives only in a comment. Anyone reading the outputs has to repeat that bit arithmetic, and the ordinary "is this activity critical" test, total float of zero or less at the start or at the finish, is also rewritten by hand wherever it is needed. The schedule outputs should answer both questions directly: which end of an activity has no float at all, and whether an activity is critical in the ordinary or the weak sense. Existing construction from a byte must keep working.

WeakCriticality is a readonly struct holding one public byte, data, with a single constructor that takes the byte as is. Its summary documents the encoding: bit 1 is set when the start has no float (late start not after early start), bit 2 when the finish has none. Nothing in the type turns that encoding into meaning. The engine builds the value with `new WeakCriticality((byte)((ls.CompareTo(es) <= 0 ? 1 : 0) | (lf.CompareTo(ef) <= 0 ? 2 : 0)))`, so the literals 1 and 2 sit in the producer, and any consumer has to mask data with the same literals. If one side ever changes its bit order, nothing ties the two together.

BackwardPassOutput has a similar gap with ordinary criticality. It holds actStartTotalFloats and actFinishTotalFloats in working minutes of the activity's calendar. The simulation treats an activity as critical when either float is zero or less, and it writes that test out in full against rawArrayUnsafe. That is a question about what the backward pass produced, so the class that holds those arrays is the natural place to answer it.

My plan for WeakCriticality is to name the two bits as public byte constants, StartBit = 1 and FinishBit = 2. I will add a second constructor that takes two booleans, one for the start having no float and one for the finish, and add three read-only properties: StartHasNoFloat, FinishHasNoFloat, and IsCritical, which is true when either bit is set. The byte constructor and the public data field stay as they are, so the engine's existing call still compiles and stores the same byte. The bool overload does not make that call ambiguous, because its argument is an explicit byte. I am keeping the storage as a single byte rather than switching to two bool fields. The struct is Serializable and the outputs are probably stored or passed as a whole, so the layout must not change.

For BackwardPassOutput I will add two methods that take an activity index. IsCritical returns true when actStartTotalFloats or actFinishTotalFloats at that index is at most 0, which is exactly the condition the simulation spells out today. IsWeaklyCritical reads actWeakCriticality at that index and returns its IsCritical. Both go through rawArrayUnsafe, the way every existing reader of these arrays indexes them. I am adding methods rather than a precomputed array because an extra array would cost memory on every run, and it would need filling in the engine, which lies outside this change.

One detail in the bool constructor needs care. Writing `startHasNoFloat ? StartBit : 0` mixes a byte constant with an int literal, and the type of that conditional is not obvious. I will write `(byte)0` so both branches are byte. The byte-or-byte result is an int, which I then cast back to byte, the same shape as the engine's own expression. In the IsCritical property, `StartBit | FinishBit` folds to the int constant 3, and masking data against it is plain int arithmetic.

Some examples make the difference between the two senses concrete. Take an activity whose backward pass leaves start float 0 and finish float 15. Today a reader has to evaluate `0 <= 0 || 15 <= 0` inline. With the new method, IsCritical(a) gives true from the same comparison. If that activity's late start sits an instant after its early start, so ls.CompareTo(es) is positive, the engine stores weak criticality 0. Then StartHasNoFloat, FinishHasNoFloat and IsWeaklyCritical(a) are all false, while IsCritical(a) is true. That contrast is the reason the weak notion exists, and the two methods keep it visible. A second example: data of 2 gives StartHasNoFloat false, FinishHasNoFloat true and IsCritical true, and `new WeakCriticality(false, true)` produces that same byte 2.

On edge cases, the engine sets actFinishTotalFloats to int.MaxValue for some activities, probably the ones that do not exist. Such an activity is non-critical by the new method as long as its start float is also large. That is probably the case, but I still need to check that the engine sets both floats together. An index out of range throws from the array, just as direct rawArrayUnsafe access does today. Negative floats count as critical, which matches the existing `<= 0` test. A value built from the default constructor has data 0 and reports nothing critical, which fits a freshly allocated output array before the backward pass fills it.

Some comments need updating. The WeakCriticality summary should name the constants next to the bit numbers. The BackwardPassOutput summary should say that it can answer criticality per activity. The actWeakCriticality property should get its own summary pointing at the weak meaning. None of the existing property names, constructors or orderings change, so every current reader keeps getting what it gets now.

A test should check that the bool constructor and the byte constructor agree for all four combinations (0, 1, 2, 3), and that each property reads the right bit. It should also build a BackwardPassOutput by hand with floats 0 and 15 and weak criticality 0 and assert that IsCritical is true and IsWeaklyCritical is false. The reverse case, floats 20 and 20 with weak data 0, should give false for both, and a negative finish float such as -5 should count as critical.

@@ -33,18 +33,39 @@
     }
 
     /// <summary>
-    /// Criticality that counts even an instant of float: bit 1 set when the start has none
-    /// (late start not after early start), bit 2 when the finish has none.
+    /// Criticality that counts even an instant of float: bit 1 (<see cref="StartBit"/>) set when the
+    /// start has none (late start not after early start), bit 2 (<see cref="FinishBit"/>) when the
+    /// finish has none.
     /// </summary>
     [Serializable]
     public readonly struct WeakCriticality
     {
+        /// <summary>Set when the start has no float at all.</summary>
+        public const byte StartBit = 1;
+
+        /// <summary>Set when the finish has no float at all.</summary>
+        public const byte FinishBit = 2;
+
         public readonly byte data;
 
         public WeakCriticality(byte data)
         {
             this.data = data;
         }
+
+        public WeakCriticality(bool startHasNoFloat, bool finishHasNoFloat)
+        {
+            data = (byte)((startHasNoFloat ? StartBit : (byte)0) | (finishHasNoFloat ? FinishBit : (byte)0));
+        }
+
+        /// <summary>The start has no float: late start not after early start.</summary>
+        public bool StartHasNoFloat => (data & StartBit) != 0;
+
+        /// <summary>The finish has no float: late finish not after early finish.</summary>
+        public bool FinishHasNoFloat => (data & FinishBit) != 0;
+
+        /// <summary>The start or the finish has no float.</summary>
+        public bool IsCritical => (data & (StartBit | FinishBit)) != 0;
     }
 
     /// <summary>
@@ -95,6 +116,7 @@
 
     /// <summary>
     /// What the backward pass gives. Floats are in working minutes of the activity's calendar.
+    /// Criticality, ordinary or weak, can be asked per activity.
     /// </summary>
     [Serializable]
     public sealed class BackwardPassOutput
@@ -124,6 +146,7 @@
 
         public TypedIndexArray<int> actFinishTotalFloats { get; }
 
+        /// <summary>Per activity: which of its start and finish has not even an instant of float.</summary>
         public TypedIndexArray<WeakCriticality> actWeakCriticality { get; }
 
         /// <summary>
@@ -131,6 +154,19 @@
         /// successor's early start, or early finish for FF and SF).
         /// </summary>
         public TypedIndexArray<bool> relIsDriving { get; }
+
+        /// <summary>
+        /// Whether the activity is critical: its start or its finish has no total float left
+        /// (zero or negative).
+        /// </summary>
+        public bool IsCritical(int activity)
+            => actStartTotalFloats.rawArrayUnsafe[activity] <= 0 || actFinishTotalFloats.rawArrayUnsafe[activity] <= 0;
+
+        /// <summary>
+        /// Whether the activity is critical even counting an instant of float, as recorded in
+        /// <see cref="actWeakCriticality"/>.
+        /// </summary>
+        public bool IsWeaklyCritical(int activity) => actWeakCriticality.rawArrayUnsafe[activity].IsCritical;
     }
 
     [Serializable]
